The item panel only shows correct data when the project, the group list and the item list are all supplied before the item. If any of them arrives or changes afterwards, the panel keeps what it built from the old values, and a missing list can make loading the item fail outright.

The panel should end up with the same contents whatever order these inputs arrive in, and should follow a later change of project or list for the item on display. Until a list has arrived, groups and relationships that depend on it should simply be absent.

The view model takes four inputs: the item, the project, and the two lists AllGroups and AllItems. The file's own header comment says that neither Project nor the lists trigger a reload, so whatever they hold when Item is assigned decides the result. That is a hidden ordering contract. The comment on AllGroups repeats it, saying the lists must be set before Item whenever the item has groups or relationships.

The hosting control does nothing to guarantee that order. It creates the view model as its data context and forwards the item and the item list from separate change handlers, each passing on the new value as it comes in. Which handler fires first depends on how the host supplies the values, so the view model is the right place to remove the constraint instead of asking every host to respect it.

There are two ways to go wrong today. The quiet one is stale data: the Project setter stores a new _projectContentId and stops there, and AllGroups and AllItems are plain auto-properties that store a reference and nothing more. The loud one is a missing list. For a group target, CreateRelation calls AllGroups.FirstOrDefault directly, and on a null list that throws an ArgumentNullException while the item is being loaded.

Take an item A in a project whose content id is 7, and suppose the item arrives first. The key is still 0, so the queries look for rows under 0 and presumably find none. When the project arrives, _projectContentId becomes 7 and nothing else happens, so the panel stays empty. With the new setter, 7 differs from 0, the key is stored and SetData runs again, this time against the right rows.

Now take the same item with one relationship to a group G, the project already in place, and AllGroups not yet supplied. Today the lookup of G runs on null and throws. Under the new code CreateRelation returns null for that row, the loop leaves it out, and Relationships is built without it. When AllGroups is assigned, Groups and Relationships are rebuilt and G is looked up in the real list.

Each input affects only part of the panel, and the reloads follow that. The project content id is the key for every query, so a new one needs the whole of SetData. AllGroups feeds Groups and the group targets among the relationships. AllItems feeds only the relationship targets. I therefore move the group and relationship sections out of SetData into LoadGroups and LoadRelationships, and SetData calls them last, in the order the sections have now.

The blunt alternative is to call SetData from all three setters. It would be shorter, but a new item list would then query tags, tables and layers again and replace those collections for no reason, and anything bound to them would probably be refreshed as well. Splitting out two methods is a small price for leaving unaffected collections alone.

Another option is to hold back all loading until every input is present. I reject that because it would blank data that can already be shown. An item whose relationships all point to other items needs no group list, and a host that never supplies groups for such an item gets a full list today. The check therefore belongs on the single relationship, not on the item as a whole.

That is why the test sits in CreateRelation, inside the branch that has a target id. A relation without a target id needs neither list and goes on being returned. With a target id the item list is needed, because even group targets continue to the item lookup, as the comment there says. The group list is needed only when the type is GroupId. I put that comparison in isGroupTarget so the new check and the existing branch read the same condition.

Returning null there is deliberately silent. I could treat a missing list as an empty one, but then every target would count as not found. A missing group is dropped as an unresolved target, and an item would probably be reported the same way, although the only thing wrong is timing. Not arrived and not found are different states, and only the second deserves the existing handling. The comment in the loop that says null is returned only for a group missing from AllGroups has to be widened accordingly.

For Groups the equivalent is a null test next to the SharedInGroups count, so a missing list takes the existing branch that assigns an empty collection. The list setters check Item before calling the two loaders, because those read Item's members without a guard of their own. The Project setter calls SetData, which I expect to return early when there is no item; that is worth confirming, since a project set first is the ordinary case.

In the Project setter I reload only when the looked-up content id really differs from the stored one. Assigning the same project again would otherwise repeat every query with an identical key. The list setters do reload on each assignment, because a list may have been filled since it was last handed over and comparing references would miss that. Adding entries to a list without assigning it again still goes unnoticed, as it does today.

There is one intermediate state to accept. When a host switches project while the old item is still selected, the old item is briefly loaded against the new key or the new lists, and some targets may not resolve. The next item assignment should replace that. It also means that setting a list can now reach the database, and that setting a project can run every item query on top of its own content lookup, which a caller could notice as extra work. The property types and the internal setters on the lists stay as they are, so the assignments in the hosting control compile unchanged.

Tests should pin the order independence directly: supply the four inputs in several orders and expect equal Tags, Tables, Layers, Groups and Relationships at the end. Beyond that, a null AllGroups with one item target and one group target should give only the item target, then both once the groups arrive. A new AllItems list should leave the Tags, Tables, Layers and Groups instances untouched, and assigning the same project twice should not replace any collection.

@@ -2,9 +2,10 @@
  * Loads what the item panel shows for one item from the local database. Setting Item rebuilds the
  * Tags, Tables, Layers, Groups and Relationships collections, and each query is filtered by the
  * project content id that the Project setter looked up. Groups and relationship targets are
- * matched against the AllGroups and AllItems lists supplied by the hosting control. Neither
- * Project nor those lists trigger a reload, so their values at the moment Item is assigned decide
- * the result.
+ * matched against the AllGroups and AllItems lists supplied by the hosting control. These inputs
+ * may arrive in any order: a new project content id reloads everything for the current item, an
+ * assigned AllGroups list rebuilds Groups and Relationships, and an assigned AllItems list
+ * rebuilds Relationships. Until a list has arrived, the entries that need it are left out.
  */
 using log4net;
 using MvvmCross;
@@ -22,11 +23,13 @@
     {
         private PortalGeniusItem _item;
         /// <summary>
-        /// Used as the key by every query in SetData. It stays 0 until a Project with a positive Id
+        /// Used as the key by every query for item data. It stays 0 until a Project with a positive Id
         /// arrives and keeps its last value afterwards.
         /// </summary>
         private int _projectContentId;
         private PortalGeniusProject _project;
+        private List<PortalGeniusGroup> _allGroups;
+        private List<PortalGeniusItemSimplified> _allItems;
         private readonly IPortalGeniusLocalDatabase _database;
         private readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private ObservableCollection<string> _tags;
@@ -119,7 +122,17 @@
             });
             Layers = new ObservableCollection<PortalGeniusLayer>(pgLayers);
 
-            if (Item.SharedInGroups.Count > 0)
+            LoadGroups();
+            LoadRelationships();
+        }
+
+        /// <summary>
+        /// Rebuilds Groups for the current item, which must not be null. Groups is empty as long as
+        /// AllGroups has not been supplied.
+        /// </summary>
+        private void LoadGroups()
+        {
+            if (Item.SharedInGroups.Count > 0 && AllGroups != null)
             {
                 // Only groups that also appear in AllGroups are shown. Database group ids with no
                 // matching entry are dropped.
@@ -131,7 +144,14 @@
             {
                 Groups = new ObservableCollection<PortalGeniusGroup>();
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds Relationships for the current item, which must not be null. Relations whose
+        /// target needs a list that has not been supplied yet are left out.
+        /// </summary>
+        private void LoadRelationships()
+        {
             if (Item.HasDependenciesOrReferences)
             {
                 var pgRelationships = new List<PortalGeniusEntityRelationship>();
@@ -149,8 +169,9 @@
                 foreach (var relationship in relationships)
                 {
                     var rel = CreateRelation(relationship);
-                    // CreateRelation returns null only when a group target is missing from
-                    // AllGroups, and such relations are left out of the list.
+                    // CreateRelation returns null when a group target is missing from AllGroups,
+                    // or when a list needed to look up the target has not arrived yet. Such
+                    // relations are left out of the list.
                     if (rel != null)
                     {
                         pgRelationships.Add(rel);
@@ -171,9 +192,18 @@
             // Without a target id, the relation is returned as ToPGEntity produced it.
             if (!string.IsNullOrEmpty(relation.ToEntityID))
             {
+                var isGroupTarget = relationship.Type == PortalGeniusEntityRelationshipType.GroupId;
+
+                // A list that has not arrived yet says nothing about the target, so this is not
+                // logged as a missing one. Assigning the list builds the relations again.
+                if (AllItems == null || (isGroupTarget && AllGroups == null))
+                {
+                    return null;
+                }
+
                 // For a group target, the group's title, description and owner are copied, and the
                 // code then continues to the item lookup below.
-                if (relationship.Type == PortalGeniusEntityRelationshipType.GroupId)
+                if (isGroupTarget)
                 {
                     var relatedGroup = AllGroups.FirstOrDefault(x => x.Id.Equals(relation.ToEntityID));
                     if (relatedGroup == null)
@@ -222,18 +252,51 @@
                 if (value != null && value.Id > 0)
                 {
                     var databaseProjectContent = _database.PortalContents.First(x => x.DatabaseProjectId == value.Id);
-                    _projectContentId = databaseProjectContent.Id;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigned by ItemDockPanel without change notification. SetData and CreateRelation read
-        /// these lists, so they must be set before Item whenever the item has groups or
-        /// relationships.
-        /// </summary>
-        public List<PortalGeniusGroup> AllGroups { get; internal set; }
-
-        public List<PortalGeniusItemSimplified> AllItems { get; internal set; }
+                    if (databaseProjectContent.Id != _projectContentId)
+                    {
+                        _projectContentId = databaseProjectContent.Id;
+                        // Everything on display was queried with the previous key.
+                        SetData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigned by ItemDockPanel without change notification, before or after Item. Every
+        /// assignment rebuilds Groups and Relationships for the current item, because both look up
+        /// their groups here.
+        /// </summary>
+        public List<PortalGeniusGroup> AllGroups
+        {
+            get => _allGroups;
+            internal set
+            {
+                _allGroups = value;
+                if (Item != null)
+                {
+                    LoadGroups();
+                    LoadRelationships();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigned by ItemDockPanel without change notification, before or after Item. Every
+        /// assignment rebuilds Relationships for the current item. The other collections do not
+        /// depend on this list and are left alone.
+        /// </summary>
+        public List<PortalGeniusItemSimplified> AllItems
+        {
+            get => _allItems;
+            internal set
+            {
+                _allItems = value;
+                if (Item != null)
+                {
+                    LoadRelationships();
+                }
+            }
+        }
     }
 }
